Saving an object with SerializeXml can destroy the file it is meant to update. The target file is opened and emptied before serialization starts. If serialization then fails, for example because the value is null or its type cannot be handled by XmlSerializer, the call throws and leaves an empty or half-written file behind. The previously saved data is lost, and the next DeserializeXml of that path fails too. A failed save should leave the existing file exactly as it was. A successful save should still write the same bytes as today.

SerializeXml starts by constructing a StreamWriter on the path, and that constructor creates or truncates the file straight away. Only after that, inside the try block, does it call value.GetType(), build an XmlSerializer for that type, and run Serialize into the writer. The finally block closes the writer whatever happens. So every failure that can come out of the serialization step arrives after the old file has already been emptied. The comment there even says a null value throws NullReferenceException at that point, which means the file has been truncated by the time it throws.

Take a path that already holds a valid document, and a call with value null. Today the StreamWriter empties the file, GetType throws NullReferenceException, and the finally closes the writer over a zero-length file. A later DeserializeXml on that path throws from Deserialize because the document is empty. An XmlSerializer constructor failure behaves the same way, and so does an exception part-way through Serialize for a type it cannot handle; the last case can leave a truncated document. This is the file's own job going wrong: losing the previously saved state is worse than failing to save the new state.

The cause is purely about order. I want the whole XML document produced before the target file is touched. I serialize into a MemoryStream through a StreamWriter, flush it, and take the bytes with ToArray. Only then do I hand them to File.WriteAllBytes on the path. If anything throws before that point, the exception propagates as it does now, with the same type, and the file on disk is never opened.

Another option is to write to a temporary file next to the target and then rename or replace it over the original. That would also guard against a failure during the disk write itself. But it needs a naming scheme for the temporary file and cleanup when something fails, and File.Replace has its own failure modes. The documents here are probably small settings and note data, so holding one in memory costs nothing. Serialization errors are the realistic failures the present code mishandles, so the in-memory buffer fixes the actual weakness with the least machinery.

Output must not change for successful saves, because saved data is read back by DeserializeXml and possibly by older builds. StreamWriter over a path and StreamWriter over a stream both default to UTF-8 without a byte order mark. XmlSerializer.Serialize with a TextWriter takes the declared encoding from that writer. So the bytes placed in the buffer are the ones the old code would have written to the file, and WriteAllBytes creates or overwrites the file just as the StreamWriter did. For new[] { "a", "b" } the round trip gives back the same array as before, and the file content is identical.

Some edge cases. A null value still throws NullReferenceException, now before the file is opened, so I update the comment to say that. A path whose directory does not exist still throws DirectoryNotFoundException, now raised by WriteAllBytes after serialization rather than by the StreamWriter before it; the type is the same, and nothing was written in either case. The MemoryStream is closed in a finally block, which mirrors how DeserializeXml releases its FileStream. Leaving the StreamWriter undisposed is harmless because it wraps only memory. DeserializeXml needs no change. The header comment at the top of the file should mention the new guarantee, since it describes what the serialization helpers promise.

The remaining gap is a failure during the final disk write, such as a full disk. That can still leave a partial file. I accept it: it is far rarer than a serialization error, and closing it would need the temporary-file approach I set aside.

A test should first save a valid array to a path. It should then call SerializeXml on the same path with null and expect NullReferenceException. Finally it should check that DeserializeXml still returns the original array. That pins down that a failed save leaves the file untouched. The existing round-trip test keeps covering the success path and the unchanged output.

@@ -1,5 +1,7 @@
 /*
- * Serializes objects to XML files and back with XmlSerializer, and builds paths to the application
+ * Serializes objects to XML files and back with XmlSerializer; a save is serialized completely in
+ * memory first, so a value that fails to serialize leaves an existing file untouched. Also builds
+ * paths to the application
  * folder, the roaming application-data folder, the system folders and the user's documents and
  * music folders. The folder helpers add a string-table trailing separator when it is missing, so
  * callers can append a file name directly. GetAppDataDirectory also creates its folder on first
@@ -36,23 +38,39 @@
         return result;
     }
 
+    /// <summary>
+    /// The object is serialized completely in memory before the file is touched, so a value that
+    /// cannot be serialized leaves an existing file at path as it was.
+    /// </summary>
     internal static void SerializeXml(string path,Object value)
     {
-        // StreamWriter creates the file, or overwrites an existing one.
-        StreamWriter writer = new StreamWriter(path);
+        byte[] data = null;
 
+        MemoryStream buffer = new MemoryStream();
         try
         {
+            // A StreamWriter over a stream uses the same default encoding as one over a path, so
+            // the bytes written to the file are unchanged.
+            StreamWriter writer = new StreamWriter(buffer);
+
             // Serialization uses the runtime type of value, so a derived object is written as its
-            // own type. A null value throws NullReferenceException here.
+            // own type. A null value throws NullReferenceException here, before the file is
+            // opened.
             Type type = value.GetType();
             XmlSerializer serializer = new XmlSerializer(type);
             serializer.Serialize(writer,value);
+            writer.Flush();
+
+            data = buffer.ToArray();
         }
         finally
         {
-            writer.Close();
+            buffer.Close();
         }
+
+        // Only a complete document reaches the file. WriteAllBytes creates the file, or
+        // overwrites an existing one.
+        File.WriteAllBytes(path,data);
     }
 
     internal static string GetAppDirectory()
